In the inbox service contract, taking over messages and cancelling them, each single and in bulk, repeat the same four closed generic wrapper types in full. State each pairing of wrapper and DTO once, so the two pairs cannot drift apart, with the contract unchanged for callers.

PrevzitZpravyCommit and Stornuj have the same shape: both take GServiceActionRequest<GIisspInboxRequestDto> and return GServiceActionResponse<GIisspInboxDto>. The group members PrevzitZpravyHromadneCommit and StornujHromadne match each other in the same way, with GIisspInboxGroupRequestDto going in and GIisspInboxDto coming back. Only the file header and the comment above Stornuj say that the pairs belong together. If someone retypes one pair and forgets the other, the file still reads as valid and those comments quietly become wrong.

I give the four closed generics one name each through using aliases and write the four signatures with those names. A shared generic base interface would also remove the repetition, but it would move members off IGIisspInbox. The type carries GInternalService and ActivatedObject, so its members are probably discovered by reflection, and GetMethods on an interface does not return inherited ones. Deriving small wrapper classes would create new types and break every implementation. An alias is only a compile-time name, so neither problem arises.

The aliases go inside the namespace block and not at the top of the file. A using alias ignores its sibling using directives but does see those of the enclosing scope, so the wrapper and DTO names can stay short there. At file level each one would need full qualification. The aliases are local to this file, so the server class and callers keep writing the full generic types. The two comments need small adjustments, because the DTO names no longer stand in the signatures beneath them.

As an example, the parameter of Stornuj is GServiceActionRequest<GIisspInboxRequestDto> today, and ZpravyActionRequest resolves to exactly that type. StornujHromadne likewise still returns GServiceGroupResponse<GIisspInboxDto>, now spelled ZpravyGroupResponse. Member names, order and the rq parameter name stay as they are. A test worth having would reflect over IGIisspInbox and check the closed parameter and return types of these four members, and that each member matches its counterpart in the other pair. Beyond that, compiling the existing server class against the interface is the real check.

@@ -15,6 +15,13 @@
 
 namespace Telvovio.Iissp.Interface
 {
+    // Wrappers shared by the PrevzitZpravy and Stornuj pairs. They sit inside the namespace so
+    // that the using directives above apply to them.
+    using ZpravyActionRequest = GServiceActionRequest<GIisspInboxRequestDto>;
+    using ZpravyActionResponse = GServiceActionResponse<GIisspInboxDto>;
+    using ZpravyGroupRequest = GServiceGroupRequest<GIisspInboxGroupRequestDto>;
+    using ZpravyGroupResponse = GServiceGroupResponse<GIisspInboxDto>;
+
     [GInternalService(Name = "IisspInbox")]
     [ActivatedObject("Telvovio.Iissp.Server.GIisspInboxSvc")]
     public interface IGIisspInbox : IGAppLogic
@@ -41,18 +48,18 @@
         GServiceReadResponse<GIisspInboxZpravaVystupDto> InboxZpravaVystup(GServiceReadRequest<GIisspInboxZpravaVystupDto> rq);
 
 		/// <summary>
-		/// The group variant on the next line takes GIisspInboxGroupRequestDto but returns the same
-		/// GIisspInboxDto per item.
+		/// The group variant on the next line takes the group request built on
+		/// GIisspInboxGroupRequestDto but returns the same GIisspInboxDto per item.
 		/// </summary>
-		GServiceActionResponse<GIisspInboxDto> PrevzitZpravyCommit(GServiceActionRequest<GIisspInboxRequestDto> rq);
-        GServiceGroupResponse<GIisspInboxDto> PrevzitZpravyHromadneCommit(GServiceGroupRequest<GIisspInboxGroupRequestDto> rq);
+		ZpravyActionResponse PrevzitZpravyCommit(ZpravyActionRequest rq);
+        ZpravyGroupResponse PrevzitZpravyHromadneCommit(ZpravyGroupRequest rq);
 
         /// <summary>
-        /// Reuses the same request DTOs as the commit pair above, so a change to
+        /// Shares its request and response aliases with the commit pair above, so a change to
         /// GIisspInboxRequestDto or GIisspInboxGroupRequestDto affects both pairs.
         /// </summary>
-        GServiceActionResponse<GIisspInboxDto> Stornuj(GServiceActionRequest<GIisspInboxRequestDto> rq);
-		GServiceGroupResponse<GIisspInboxDto> StornujHromadne(GServiceGroupRequest<GIisspInboxGroupRequestDto> rq);
+        ZpravyActionResponse Stornuj(ZpravyActionRequest rq);
+		ZpravyGroupResponse StornujHromadne(ZpravyGroupRequest rq);
 
     }
 }
